Guide events are thrown away whenever no guide is running. If a guide starts while the player already has a canvas open, or has already picked a rabbit, a core, an equip or a tab, its first step waits for an event that has already passed. The player is stuck until they close and reopen the screen.

The sender should remember the current UI state whether or not a guide is running. It should also be able to announce that state again, in a sensible order, once a guide is active. The guide also needs a way to ask whether a canvas is open, and to forget the recorded state on relogin.

Most senders in this class follow the same shape. It checks `IsInGuideStatus()`, packs an event with `GuideEventPacker.PackEvent`, and hands it to `DalsarexEventHandler.FireEvent`. When the check fails, the call does nothing at all. That is why gameplay code can call these senders unconditionally. It also means the information in the call is lost, not postponed.

For one-off actions that is fine. Unlocking a system, forging a core, collecting a reward or entering a level are moments. A guide that begins later has no business reacting to them.

Several senders describe state, though, not moments. `SendCanvasOpenEvt` and `SendCanvasCloseEvt` describe which canvases are on screen. `SendRabbitSelectEvt`, `SendCoreSelectedEvt`, `SendCoreTabSelectedEvt`, `SendEquipTabSelectedEvt` and `SendEquipSelectedEvt1` describe what is currently picked. That state still holds after the call returns. When a guide switches on in the middle of it, the steps that wait for `ShowCanvas`, `CoreSelect` or `EquipTabSelect` never see them. The player has to back out and redo the action just to produce the event again.

So I want the class to keep a small record of that state, updated on every call whether or not a guide is running. I also want a public way to replay the record once the guide is active.

For canvases, the record is a `List<UIRootType>` kept in opening order. On open I remove the type and then append it. A canvas reported open twice therefore appears once and moves to the end. On close I remove it. The selections are nullable ints, so "nothing selected" is a distinct value. That matters because 0 could well be a real tab index or id. The list needs `System.Collections.Generic`, so the using directive goes next to `UnityEngine`.

The recording has to sit before the guard in each sender, not inside it. Otherwise the record would only fill while a guide runs, which is exactly when nobody needs it.

The firing part of each stateful sender moves into a private helper. The live sender and the replay then build the event the same way. For the rabbit selection this matters most. Selecting a rabbit fires both `RabbitSelected` and `RabbitSelectWithUpgrade` with targetLv 0, and the replay must do the same so steps configured on either type react. The comment explaining that pairing moves with the code into the helper.

I considered a different approach: buffer every suppressed event and flush the buffer when a guide starts. That would replay momentary actions too. An old `EnterLevel`, `SystemUnlock` or `GetReward` could then satisfy a fresh guide step that should wait for the real action. Recording only the current state avoids this, because the replay describes what is true now rather than what happened at some point.

I also considered replaying automatically from `IsInGuideStatus()` whenever it flips to true. That check is a plain getter called from most senders, so it is the wrong place for side effects. The guide manager knows when a guide begins and can call the replay method. Until it does, nothing about today's behaviour changes.

The replay order is deliberate. It sends all open canvases first, in opening order, then the rabbit selection, then the core tab before the core selection, then the equip tab before the equip selection. That mirrors how a player actually reaches a selection: open the screen, pick the tab, then the item. A guide whose steps follow that path can advance step by step.

The replay copies the canvas list into an array before firing. A handler reacting to `ShowCanvas` may open or close a canvas, which calls back into `SendCanvasOpenEvt` or `SendCanvasCloseEvt` and modifies the list mid-iteration. The replay does nothing outside the guide state, like the ordinary senders.

Stale selections are the main risk. A core picked on the core canvas means nothing once that canvas is gone. So when `SendCanvasCloseEvt` receives `UIRootType.Core`, I clear the recorded core selection and core tab. CoreView already reports that close. I know of no canvas type tied to the rabbit list or the equip screens that I could safely use the same way. Those selections therefore stay until they are replaced or until the whole record is cleared.

A clearing method is public for that reason. The login or scene-reset path can probably call it, since a canvas destroyed without reporting its close would otherwise stay in the list. A query for whether a canvas is open is public too, so a guide step can check a condition directly instead of waiting for an event.

A concrete case: no guide is running, and the code calls `SendCanvasOpenEvt(UIRootType.Core)` and then `SendCoreTabSelectedEvt(2)`. Today nothing is fired and nothing is kept. When a guide then starts and waits for `CoreTabSelect` with 2, it waits forever. With the new code, the list holds `Core` and the core tab holds 2. Replaying once the guide is active fires `ShowCanvas` with `(int)UIRootType.Core`, then `CoreTabSelect` with 2. If `SendCanvasCloseEvt(UIRootType.Core)` comes before the guide starts, the list is empty and both core values are null, so the replay fires nothing.

Existing callers see no difference. Every sender keeps its signature and fires the same events with the same arguments, in the same order, under the same guard. `SendSpriteCloseEvt`, `SendDefultEvt` and the other moment-style senders are untouched. The class summary still says most senders do nothing unless a guide runs. That is now only half true, so I extend it to say the stateful senders always record what they report.

Tests should pin down several things:
- an open followed by a close leaves the canvas unreported;
- opening the same canvas twice yields one replayed `ShowCanvas`, placed last;
- closing `UIRootType.Core` drops the core tab and selection but keeps the equip ones;
- a replay outside the guide state fires nothing;
- a replayed rabbit selection produces both the `RabbitSelected` and the `RabbitSelectWithUpgrade` event with 0;
- clearing the state makes the next replay empty.

@@ -1,11 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fires guide events from UI actions. Most senders do nothing unless a guide is running, so
-/// gameplay code can call them unconditionally.
+/// gameplay code can call them unconditionally. The senders that describe UI state (open
+/// canvases, rabbit, core and equip selections and tabs) always record it, so a guide that
+/// starts later can have that state announced again.
 /// </summary>
 public static class GuideEventSender {
 
+    // UI state recorded by the senders whether or not a guide is running.
+    static readonly List<UIRootType> openCanvases = new List<UIRootType>();
+    static int? selectedRabbitId;
+    static int? selectedCoreId;
+    static int? selectedCoreTab;
+    static int? selectedEquipId;
+    static int? selectedEquipTab;
+
     public static void SendGoLevelDetailEvt(int levelId){
         if(IsInGuideStatus()){
             // GoLevelDetail needs two values; from here the stage is always 0.
@@ -22,12 +33,20 @@
         DalsarexEventHandler.FireEvent(evt);
     }
     public static void SendCanvasOpenEvt(UIRootType rType){
-        if(IsInGuideStatus()){
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.ShowCanvas, new int[] { (int)rType });
-            DalsarexEventHandler.FireEvent(evt);
+        // A canvas opened again moves to the end, keeping the list in opening order.
+        openCanvases.Remove(rType);
+        openCanvases.Add(rType);
+        if(IsInGuideStatus()){
+            FireShowCanvas(rType);
         }
     }
     public static void SendCanvasCloseEvt(UIRootType rType){
+        openCanvases.Remove(rType);
+        if(rType == UIRootType.Core){
+            // Core selections belong to the core canvas and mean nothing once it is gone.
+            selectedCoreId = null;
+            selectedCoreTab = null;
+        }
         if(IsInGuideStatus()){
             DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CloseCanvas, new int[]{(int)rType});
             DalsarexEventHandler.FireEvent(evt);
@@ -42,14 +61,9 @@
         }
     }
     public static void SendRabbitSelectEvt(int rabbitId){
-        if(IsInGuideStatus()){
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitSelected, new int[] { rabbitId });
-            DalsarexEventHandler.FireEvent(evt);
-
-            // Selecting also fires RabbitSelectWithUpgrade with targetLv 0, so steps configured on
-            // either event type see the selection.
-            evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitSelectWithUpgrade, new int[] { rabbitId,0 });
-            DalsarexEventHandler.FireEvent(evt);
+        selectedRabbitId = rabbitId;
+        if(IsInGuideStatus()){
+            FireRabbitSelected(rabbitId);
         }
 
     }
@@ -119,19 +133,19 @@
         }
     }
     public static void SendCoreSelectedEvt(int coreId) {
-        if (IsInGuideStatus())
-        {
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CoreSelect, new int[]{coreId});
-            DalsarexEventHandler.FireEvent(evt);
+        selectedCoreId = coreId;
+        if (IsInGuideStatus())
+        {
+            FireCoreSelected(coreId);
         }
 
     }
 
     public static void SendCoreTabSelectedEvt(int tabIndex) {
-        if (IsInGuideStatus())
-        {
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CoreTabSelect, new int[]{tabIndex});
-            DalsarexEventHandler.FireEvent(evt);
+        selectedCoreTab = tabIndex;
+        if (IsInGuideStatus())
+        {
+            FireCoreTabSelected(tabIndex);
         }
 
     }
@@ -197,16 +211,16 @@
     }
 
     public static void SendEquipTabSelectedEvt(int tabIndex) {
-        if(IsInGuideStatus()){
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.EquipTabSelect, new int[]{tabIndex});
-            DalsarexEventHandler.FireEvent(evt);
+        selectedEquipTab = tabIndex;
+        if(IsInGuideStatus()){
+            FireEquipTabSelected(tabIndex);
         }
     }
 
     public static void SendEquipSelectedEvt1(int equipId) {
-        if(IsInGuideStatus()){
-            DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.EquipSelect, new int[]{equipId});
-            DalsarexEventHandler.FireEvent(evt);
+        selectedEquipId = equipId;
+        if(IsInGuideStatus()){
+            FireEquipSelected(equipId);
         }
     }
 
@@ -233,4 +247,91 @@
         return RookieGuideManager.Instance.IsInGuideState;
     }
 
+    /// <summary>
+    /// Fires again the events for the UI state recorded so far: every open canvas in opening
+    /// order, then the rabbit selection, the core tab and core selection, and the equip tab and
+    /// equip selection. Meant for the moment a guide starts, so a step waiting for a canvas or a
+    /// selection that is already in place can advance. Does nothing outside the guide state.
+    /// </summary>
+    public static void ResendCurrentStateEvts(){
+        if(!IsInGuideStatus()){
+            return;
+        }
+        // Copy first: a handler may open or close canvases while these events are fired.
+        UIRootType[] canvases = openCanvases.ToArray();
+        for(int i = 0; i < canvases.Length; i++){
+            FireShowCanvas(canvases[i]);
+        }
+        if(selectedRabbitId.HasValue){
+            FireRabbitSelected(selectedRabbitId.Value);
+        }
+        if(selectedCoreTab.HasValue){
+            FireCoreTabSelected(selectedCoreTab.Value);
+        }
+        if(selectedCoreId.HasValue){
+            FireCoreSelected(selectedCoreId.Value);
+        }
+        if(selectedEquipTab.HasValue){
+            FireEquipTabSelected(selectedEquipTab.Value);
+        }
+        if(selectedEquipId.HasValue){
+            FireEquipSelected(selectedEquipId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the canvas has been reported open and not closed since.
+    /// </summary>
+    public static bool IsCanvasOpen(UIRootType rType){
+        return openCanvases.Contains(rType);
+    }
+
+    /// <summary>
+    /// Forgets all recorded UI state, e.g. on relogin when canvases go away without reporting
+    /// their close.
+    /// </summary>
+    public static void ClearTrackedState(){
+        openCanvases.Clear();
+        selectedRabbitId = null;
+        selectedCoreId = null;
+        selectedCoreTab = null;
+        selectedEquipId = null;
+        selectedEquipTab = null;
+    }
+
+    static void FireShowCanvas(UIRootType rType){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.ShowCanvas, new int[] { (int)rType });
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
+    static void FireRabbitSelected(int rabbitId){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitSelected, new int[] { rabbitId });
+        DalsarexEventHandler.FireEvent(evt);
+
+        // Selecting also fires RabbitSelectWithUpgrade with targetLv 0, so steps configured on
+        // either event type see the selection.
+        evt = GuideEventPacker.PackEvent(DalsarexEventType.RabbitSelectWithUpgrade, new int[] { rabbitId,0 });
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
+    static void FireCoreSelected(int coreId){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CoreSelect, new int[]{coreId});
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
+    static void FireCoreTabSelected(int tabIndex){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.CoreTabSelect, new int[]{tabIndex});
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
+    static void FireEquipTabSelected(int tabIndex){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.EquipTabSelect, new int[]{tabIndex});
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
+    static void FireEquipSelected(int equipId){
+        DalsarexEvent evt = GuideEventPacker.PackEvent(DalsarexEventType.EquipSelect, new int[]{equipId});
+        DalsarexEventHandler.FireEvent(evt);
+    }
+
 }
